Changing the page size in the paging bar always sends the user back to page 1. Someone reading page 5 of a long list who only wants more rows per page loses their place and has to page forward again.

Please let a form choose to keep the user's place instead: after the size changes, the bar should show the page that contains the record that was at the top before. Forms that don't ask for this must keep going to page 1, and the host should still be told to reload exactly once per size change.

The page-size combo handler stores the parsed size in Pagesize and then sets pageIndex to 1 unconditionally. After that it refreshes the labels and calls DrawControl(true), which its comment names as the single place where CurrentPageChange is raised. So the jump to the first page is a fixed rule in one line, and the control offers no way to ask for anything else.

The reset is a safe default, because an old page number means something different under a new size. Page 5 at 25 per page starts at record 101, while page 5 at 100 per page starts at record 401 and may not exist at all. Keeping the number would therefore be wrong. What the user cares about is the record at the top of the page, and that can be carried across: its zero-based position is the old index minus one, times the old size, and dividing that by the new size gives the new page.

Take 500 records at 25 per page, with the user on page 5. Choosing 50 today gives page 1, records 1 to 50. With the place kept, the position is 100, and 100 / 50 + 1 is page 3, which starts at record 101 again. In the other direction, page 2 at 100 per page becomes page 5 at 25 per page, since 100 / 25 + 1 is 5. Today that also ends on page 1.

The old first record does not always land at the top. Page 4 at 25 per page starts at position 75, and at 50 per page integer division gives 75 / 50 + 1, page 2, which covers records 51 to 100. Record 76 is on that page, halfway down. Going back to 25 from there leads to page 3, not page 4, because the top record is now 51. I accept that drift. Remembering an anchor record across several size changes would need extra state that every other way of changing page would have to clear, which is a lot of machinery for a small gain.

This has to be opt-in. The control is used by many list forms, and they read PageIndex and Pagesize back into fields of their own. Some of them probably rely on a size change meaning a fresh start. A boolean property that is false by default leaves the pageIndex = 1 path exactly as it is, and a form can turn the new behaviour on from its designer code or its constructor. I name it KeepRecordOnPageSizeChange and give it a getter as well as a setter, so a host can check the current choice.

I considered leaving this to the host, which could compute the page itself inside its CurrentPageChange handler. That doesn't work well: by the time the event fires, Pagesize already holds the new size and pageIndex is already 1, so both values needed for the calculation are gone. The handler in the control is the one spot that still has them, provided it reads the old size before overwriting it.

That makes the order inside the handler matter. The old size is saved first, then Pagesize takes the new value, and only then is the page worked out, so GetPageCount already answers for the new size. The index must also be final before SetFormLable runs, because the existing comment relies on that for the page box seeing no change. Both branches satisfy this, so the event is still raised once, by DrawControl(true), and the host sees the new index and the new size together.

The result also needs bounds. While the old page is within range, the record at its top exists, so the new page exists too: 51 records on page 3 at 25 per page go to 50 / 50 + 1, page 2 of 2. But PageIndex can be set from outside, so a stale value is possible. Page 10 at 25 per page with 60 records would work out to page 5 at 50 per page, where only 2 pages exist, so the index is held to the page count. With no records the count is 0, and the lower bound of 1 gives page 1, the same as today. A new size of zero or less goes to page 1 before any division takes place.

If Pagesize already equals the size chosen in the combo, the calculation returns the same page for any in-range index. That is the right answer for a host that has set the size in code before the combo catches up.

A test should pin the default first: property untouched, page 5, size changed, page 1 and one event. With the property on, it should check 5 at 25 becoming 3 at 50, 4 at 25 becoming 2 at 50, 2 at 100 becoming 5 at 25, the out-of-range case landing on page 2, and an empty list giving page 1, each with a single CurrentPageChange. Any form that turns this on still has to be checked for its own reset to page 1 when it reloads, since that would undo the effect.

@@ -5,6 +5,8 @@
  * then raise CurrentPageChange so the host can reload. SetFormLable writes the state back into the
  * labels and the editors. Writing the page box raises its TextChanged handler again, so the
  * handlers compare the old and new index to avoid raising the event twice.
+ * A new page size goes back to page 1, unless KeepRecordOnPageSizeChange is set. In that case the
+ * bar moves to the page that holds the first record of the old page.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,6 +25,8 @@
         int pageSize = 25;
         int pageIndex = 1;
         int recordCount = 0;
+        // Off by default, so a new page size goes back to page 1.
+        bool keepRecordOnPageSizeChange = false;
 
         public int Pagesize
         {
@@ -77,6 +81,16 @@
 
 
         /// <summary>
+        /// 修改每页记录数后, 是否停留在原页首条记录所在的页
+        /// </summary>
+        public bool KeepRecordOnPageSizeChange
+        {
+            // This only affects the page-size combo. Setting Pagesize in code never moves the page.
+            get { return keepRecordOnPageSizeChange; }
+            set { keepRecordOnPageSizeChange = value; }
+        }
+
+        /// <summary>
         /// 修改页索引事件
         /// </summary>
         public event EventHandler CurrentPageChange;
@@ -113,6 +127,29 @@
 
                 return countPage;
             }
+        }
+
+        /// <summary>
+        /// 获取原页首条记录在新的每页记录数下所在的页
+        /// </summary>
+        /// <param name="oldSize">修改前的每页记录数</param>
+        private int GetPageIndexAfterResize(int oldSize)
+        {
+            // Pagesize already holds the new size here. Without a usable size there is no page to
+            // look for, so the first page is used.
+            if (Pagesize <= 0)
+            {
+                return 1;
+            }
+
+            // This is the zero-based position of the first record on the old page. For example,
+            // page 5 at 25 per page starts at position 100, which is on page 3 at 50 per page.
+            int firstRecord = (pageIndex - 1) * oldSize;
+            int index = firstRecord / Pagesize + 1;
+
+            // The old index may have been out of range, so the result is kept between 1 and the
+            // last page. With no records the page count is 0 and the result is 1.
+            return Math.Max(1, Math.Min(GetPageCount(), index));
         }
 
         /// <summary>
@@ -222,10 +259,15 @@
 
         private void pageSizeCombox_SelectedValueChanged(object sender, EventArgs e)
         {
+            // The old size is needed to find the record at the top of the old page.
+            int oldSize = Pagesize;
             Pagesize = int.Parse(pageSizeCombox.SelectedItem.ToString());
-            // pageIndex is reset before SetFormLable, so the page box handler sees no change.
+            // pageIndex is settled before SetFormLable, so the page box handler sees no change.
             // CurrentPageChange is then raised once, by DrawControl(true).
-            pageIndex = 1;
+            if (KeepRecordOnPageSizeChange)
+                pageIndex = GetPageIndexAfterResize(oldSize);
+            else
+                pageIndex = 1;
             this.SetFormLable();
             this.DrawControl(true);
         }
